The sideways roll always spins the aircraft through two full turns plus a 16-degree lean, and nothing outside the class can ask for anything else. Designers need calmer and wilder variants of the same dodge. Let calling code choose how many full turns a roll makes, including none, which gives a sidestep that only leans; a negative count should behave like none. The closing lean must still unwind cleanly for every count, the roll must keep its present step times, and a choice made during a roll must wait for the next one. Without a choice, rolls stay as they are.

The total roll is fixed at compile time today. horizRollAngleZ is a private readonly float set to 360 * 2 + 16f, so each roll carries the model to 736 degrees: two full turns and a 16-degree lean. Nothing a caller can set reaches that number, and a variant with one turn or three would need a different class or a different constant.

The number two is also stored in a second place. When step 3 brings the model upright, it starts from modelStep1And2Rot.z % 720, and 720 is the same two turns written again. The two values agree only because both are literals chosen together, so opening up the first without touching the second would be a trap.

An example shows it. Suppose the total became 376 degrees for one turn and step 3 stayed as it is. 376 % 720 is 376, so step 3 would ease from 376 to zero and spin the model back through a whole extra turn, when only 16 degrees should unwind. At three turns the total is 1096, and 1096 % 720 is 376, so the same unwanted turn appears. Two turns work only because 736 % 720 is 16.

I therefore want one source for the turn count and both angles derived from it. A public int rollTurns, starting at 2, is the choice. CalRollAngle turns it into horizFullTurnsAngleZ, the degrees taken by the full turns alone, and into horizRollAngleZ, which is that plus the lean. The lean gets its own name, horizRollLeanAngleZ, and stays at 16.

For step 3 I considered taking the roll modulo 360, which would also give 16 for any whole number of turns. I prefer to subtract horizFullTurnsAngleZ. The modulo relies on the lean staying clear of zero: if someone later sets the lean to nothing, a rounding error that leaves the roll a hair under 720 gives almost 360 as the remainder, and the model whips through a full turn. Subtraction gives a tiny negative angle in that case, which is harmless, and it says plainly what is being dropped.

With the default, nothing should look different. rollTurns 2 gives 720 for the turns and 736 for the total, and step 3 starts from 736 - 720, which is 16, just as it does now. With rollTurns 1 the total is 376 and step 3 starts from 376 - 360, again 16. With rollTurns 3 it is 1096 - 1080, also 16. The closing movement is therefore the same for every count, and only the amount of spinning before it changes.

Zero deserves support in its own right. It gives a total of 16 degrees, so the model leans during steps 1 and 2 and straightens in step 3, which reads as a sidestep. One consequence is worth writing down: if the model already starts tilted beyond 16 degrees, perhaps because an earlier move was cut short, it eases back to the lean, since there is no turn left to carry it forward. That seems the natural result for a move with no spin, so I describe it in the comment on ModelStep1And2Rotate and add no special case.

A negative count has no sensible meaning here. Minus one turn would put the total at -344 degrees and spin the model against the roll direction. Mathf.Max(0, rollTurns) treats it as zero, which is gentler than throwing from the start of a flight move. I set no upper limit: a very high count in the same time will look jerky at ordinary frame rates, but where it stops looking good is a matter of taste and tuning, and any ceiling I picked would be arbitrary.

Timing is the other design question. Prepare derives the step times from DodgeMotionSpd, and it ends that part with CalStepTime. I could stretch or shrink the times with the turn count so the spin rate stays constant, but then a visual choice would change how long the dodge lasts, and the plane property would no longer decide that by itself. Keeping the times alone means one turn spins more slowly and three turns spin faster within the same move. The comment on CalRollAngle says so, because someone might expect the opposite.

The count has to be fixed when the roll starts. If the step methods read rollTurns directly, changing it halfway would move the target angle under a running ease and make the model jump, and changing it between steps 2 and 3 would make the subtraction drop the wrong number of turns. Calling CalRollAngle from Prepare avoids both: the derived angles hold until the next Prepare. They are zero before the first one, which is acceptable because the class already requires Prepare before each roll.

A parameter on Prepare would be the obvious alternative. The manager keeps one roll object, initialises it, and calls Prepare with no arguments before it updates, so a setting on that object fits the way it is used, and that call keeps its meaning. The price is that the setting persists: a caller that wants one unusual roll has to put the count back before preparing the following one. I accept that, since a variant most likely belongs to a plane or a mode and not to a single key press.

A test should prepare rolls with counts of 0, 1, 2 and 3, in both directions, and check that the model's angle at the end of step 2 is equivalent to a 16-degree lean, that it never makes a full extra turn during step 3, and that it finishes upright. It should check that -1 behaves like 0, and that the step times match between counts for the same DodgeMotionSpd. One more case should change rollTurns in the middle of a roll and confirm that the current roll ends as it began while the next one picks up the new count.

@@ -4,8 +4,9 @@
  * whichever step timer is still unfinished, advancing it by Time.smoothDeltaTime. Step 1 holds
  * full lateral speed while the camera slides and yaws out and the model rolls; step 2 eases the
  * lateral speed and brings the camera back. Step 3 unwinds the leftover roll, hands control back
- * once the camera has returned far enough and signals the trail ending. Init must run once before
- * Prepare, and Prepare before each roll.
+ * once the camera has returned far enough and signals the trail ending. rollTurns picks how many
+ * full turns the model makes; with 0 the move is a sidestep that only leans. Init must run once
+ * before Prepare, and Prepare before each roll.
  */
 using UnityEngine;
 using System;
@@ -38,10 +39,28 @@
     private float aeroCameraRotYAngle = 10;
 
     /// <summary>
-    /// 736 degrees is two full turns plus 16; step 3 takes the roll modulo 720 and unwinds only the
-    /// remaining 16 degrees.
-    /// </summary>
-    private readonly float horizRollAngleZ = 360 * 2 + 16f;//飞行器机身滚动总角度
+    /// Full turns the model makes in one roll, before the closing lean. Prepare reads it, so a
+    /// change made during a roll waits for the next one, and the value stays until it is set again.
+    /// 0 gives a sidestep that only leans; negative values count as 0.
+    /// </summary>
+    public int rollTurns = 2;
+
+    /// <summary>
+    /// Lean past the last full turn, reached at the end of step 2 and unwound by step 3.
+    /// </summary>
+    private readonly float horizRollLeanAngleZ = 16f;
+
+    /// <summary>
+    /// Degrees taken by the full turns alone, 720 for two turns; step 3 drops them before it
+    /// unwinds the lean.
+    /// </summary>
+    private float horizFullTurnsAngleZ;
+
+    /// <summary>
+    /// Roll angle at the end of step 2, full turns plus lean: 736 degrees for two turns. Set by
+    /// CalRollAngle.
+    /// </summary>
+    private float horizRollAngleZ;//飞行器机身滚动总角度
 
     /// <summary>
     /// Fraction of aeroCameraOffset.z that the camera z must reach in step 3 before control is
@@ -141,9 +160,24 @@
     }
 
     /// <summary>
+    /// Works out the model angles of the coming roll from rollTurns: 1 gives 360 degrees of turning
+    /// and a total of 376, 0 gives no turning and a total of 16. The step times do not depend on
+    /// it, so fewer turns spin more slowly instead of ending sooner.
+    /// </summary>
+    void CalRollAngle()
+    {
+        // A negative count would spin the model against the roll direction.
+        var turns = Mathf.Max(0, rollTurns);
+
+        horizFullTurnsAngleZ = 360f * turns;
+
+        horizRollAngleZ = horizFullTurnsAngleZ + horizRollLeanAngleZ;
+    }
+
+    /// <summary>
     /// Starts a new roll: resets the flags and timers, recomputes the timing from the current
-    /// DodgeMotionSpd, and records the camera and model pose that the step methods interpolate
-    /// from.
+    /// DodgeMotionSpd and the roll angles from the current rollTurns, and records the camera and
+    /// model pose that the step methods interpolate from.
     /// </summary>
     public void Prepare()
     {
@@ -159,6 +193,10 @@
         horizonFullSpeed = horizonBasicSpeed / aeroTimePro;
 
         CalStepTime();
+
+        // Fixed here for the whole roll: a turn count that changed between the steps would make the
+        // model jump.
+        CalRollAngle();
 
         // RollStuntRangeAddScale widens the lateral speed; 0.2 makes it 1.2 times
         // horizonFullSpeed.
@@ -314,7 +352,8 @@
     /// <summary>
     /// Rolls the model over steps 1 and 2 combined, easing from the starting roll to
     /// horizRollAngleZ. Adding this frame's delta gives the end-of-frame pose, so the last step-2
-    /// frame reaches t = 1 and the full angle.
+    /// frame reaches t = 1 and the full angle. With no full turns, a model that starts tilted
+    /// beyond the lean eases back to it.
     /// </summary>
     void ModelStep1And2Rotate()
     {
@@ -339,8 +378,9 @@
     }
 
     /// <summary>
-    /// Eases the roll from the leftover angle back to zero over step 3; 736 modulo 720 is 16, so
-    /// the two full turns, which leave the same orientation, are dropped.
+    /// Eases the roll from the lean back to zero over step 3. The full turns, which leave the same
+    /// orientation, are subtracted first: 736 minus 720 for two turns and 376 minus 360 for one
+    /// both start from 16.
     /// </summary>
     void ModelStep3Rotate()
     {
@@ -350,7 +390,8 @@
 
         t = t >= 1 ? 1 : t;
 
-        modelStep3Rot.z = EasingCurvesUtil.easeOutCubic(modelStep1And2Rot.z % 720, 0, t);
+        modelStep3Rot.z = EasingCurvesUtil.easeOutCubic(
+            modelStep1And2Rot.z - horizFullTurnsAngleZ, 0, t);
 
         if (playerControl.AerobaticType == AerobaticType.Horizon_Right)
         {
